The settings comparer treats two settings as equal even when their current values differ, because it never looks at `Current`. That makes it useless for checking whether a system's settings have actually changed value between two reads. I want an opt-in way to make the current value count for equality. The default behaviour must stay exactly as it is for existing callers.

The comparer decides equality in stages. It compares `Name` first, then a block of scalar fields and list counts. Next come `Category` and `SequenceInUI`, each only when the matching constructor flag (`_compareParent`, `_compareSequence`) is set. The list contents come last. `Current` appears nowhere in that chain, and the comment on the properties says outright that the comparer does not read it. So two settings that agree on structure but hold different values always compare equal. That is right when the question is "is this the same setting definition?" It is wrong when the question is "did anything change on this machine?", and the comparer gives no way to ask the second question.

The constructor already shows how optional comparisons are meant to work: boolean parameters defaulting to false, one private field each, and one guarded early return in `Equals`. I follow that pattern with a third optional parameter, `compareCurrent = false`, appended after the existing two. Callers that pass nothing or positional values for the first two flags still compile and get today's results. I considered always comparing `Current`, but that would silently change every existing use, such as grouping or set operations that rely on value-agnostic equality. A separate comparer class would duplicate the whole chain for one extra field.

The check itself is `b1.Current != b2.Current`, the same ordinal string comparison already used for `Name` and `Category`. Two null values count as equal. A null and an empty string count as different, which matches how the list-count check already separates null from empty. Case is not folded, because a BIOS value that changes only in case is still a different stored value. I place the check right after the sequence check, before the list-content comparisons, so the cheap scalar test runs before the ordering and sorting work. `GetHashCode` needs no change. It mixes only `Name`, `Type` and `ValueType`. Any two settings equal with the new flag are also equal without it, so they share a hash, and the doc comment's "whatever the constructor flags are" stays true.

Three comments have to follow. The file header lists Category and SequenceInUI as the conditional fields and now also needs Current. The property comment claiming the comparer never reads `Current` becomes false and must say it does so only on request. The constructor's "with both flags left false" comment now covers three flags.

As an example, take two settings identical in every field except `Current`, one "Enable" and one "Disable". Today `Equals` returns true with any flag combination. Afterwards it still returns true with the default constructor, but returns false when `compareCurrent` is true. If both `Current` values are null, the result is true either way. Tests should pin the default-off case, the differing-value case with the flag on, the null/null and null/empty cases, and that the hash of both settings stays identical.

@@ -2,8 +2,8 @@
  * Holds one BIOS setting's description, renders it as an XML fragment, and decides when two
  * settings count as the same. ToString writes the fields every setting shares, then branches on
  * Type to add a class name and the children that apply to that kind. The comparer checks Name
- * first, then scalar fields and list sizes, then Category and SequenceInUI only if its constructor
- * asked for them, and list contents last. Its hash reads only Name, Type and ValueType, which
+ * first, then scalar fields and list sizes, then Category, SequenceInUI and Current only if its
+ * constructor asked for them, and list contents last. Its hash reads only Name, Type and ValueType, which
  * Equals always compares, so settings that compare equal get the same hash.
  */
 using System;
@@ -30,7 +30,8 @@
         public uint ExpectedNumberOfValues { get; internal set; }
         public List<string> ListOfEncodings { get; internal set; }
         /// <summary>
-        /// Neither ToString nor the comparer reads Prerequisites or Current.
+        /// Neither ToString nor the comparer reads Prerequisites. ToString never reads Current;
+        /// the comparer reads it only when its constructor asks for it.
         /// </summary>
         public List<string> Prerequisites { get; internal set; }
         /// <summary>
@@ -150,15 +151,18 @@
     {
         private bool _compareParent;
         private bool _compareSequence;
-
-        /// <summary>
-        /// With both flags left false, settings that differ only in Category or SequenceInUI still
-        /// count as equal.
-        /// </summary>
-        public BiosSettingEqualityComper (bool compareParent = false, bool compareSequence = false)
+        private bool _compareCurrent;
+
+        /// <summary>
+        /// With all flags left false, settings that differ only in Category, SequenceInUI or
+        /// Current still count as equal. Set compareCurrent to tell apart settings whose current
+        /// values differ, for example when checking whether a system's values have changed.
+        /// </summary>
+        public BiosSettingEqualityComper (bool compareParent = false, bool compareSequence = false, bool compareCurrent = false)
         {
             _compareParent = compareParent;
             _compareSequence = compareSequence;
+            _compareCurrent = compareCurrent;
         }
 
         public bool Equals(BiosSetting b1, BiosSetting b2)
@@ -191,6 +195,11 @@
             if ( _compareSequence && (b1.SequenceInUI != b2.SequenceInUI))
                 return false;
 
+            // user specifically request current value tobe part of comparision; two null values
+            // are equal, while null and an empty string are not
+            if ( _compareCurrent && (b1.Current != b2.Current))
+                return false;
+
             // If b1's list is null, the count check above has already required b2's to be null
             // too, so there is nothing left to compare.
             if (b1.ListOfValues != null)
